Reading an NCSZ line always builds the DBFE block along with the header. Code that only wants the header, for example to sort or forward a file, still pays for the block and depends on its text being readable.

Let callers ask for the header alone. The block's text should be kept, the object should say whether the block is still outstanding, and the block should be buildable later on demand. Writing such a record must put out the kept block text unchanged instead of dropping it. Reading a line the existing way must behave as before.

The parsing constructor takes one string and treats the record as a single unit. After the header it cuts the rest of the line into DbfeContainer and immediately calls SetDBFE, which constructs a Baustein.DBFE from that text. The constructor has no parameter that would let a caller stop after the header, so whoever wants the sender, the receiver or the record count gets the block built as well.

That coupling has two costs. One is work nobody asked for. The other matters more: the header's usability hangs on the block's text. If the DBFE constructor throws on a damaged block, which I consider likely but would still have to check, the whole NCSZ constructor fails and the caller gets no object at all, although the header has already been read. A program that only routes files has no reason to fail there.

The pieces for a split are already present. The raw text lands in DbfeContainer before anything parses it, and SetDBFE is a separate step that needs only that text. So I do not need a second parser or a separate header class; I only need to make the last step of the constructor conditional and offer a way to perform it later. I add a constructor with a second parameter, nurKopf, and let the one-argument constructor delegate to it with false.

I prefer a second constructor to an optional parameter on the existing one. Elsewhere in the program the record is created with new NCSZ(zeile), and the DBFE count is then read straight from the result, so the one-argument form has to remain a real member and has to keep delivering a filled DBFE. With delegation it does: nurKopf is false, the else branch runs SetDBFE(DbfeContainer), and the result is what it is now.

Making DBFE itself lazy would be the other obvious route, but it does not fit here. DBFE is a public field, and turning it into a property that parses on first access would change the member's kind and move any parsing failure to whichever line happens to touch it first. An explicit LadeDBFE keeps the moment of parsing in the caller's hands, and the field stays a field.

A null DBFE now has two possible meanings. After the parameterless constructor it means that there is no block yet; after a header-only read it means that there is a block text nobody has parsed. The caller and ToString both need to tell these apart, so I keep a private flag, dbfeZurueckgestellt, and expose DbfeAusstehend, which is true only when the flag is set and DBFE is still null. Including the null check means that a caller who assigns a block of their own after a header-only read is no longer told that something is outstanding.

Writing is the place where a careless version would lose data. Today ToString appends DBFE?.ToString(), which adds nothing when DBFE is null. With a header-only object that would silently produce a record without its block. So while DbfeAusstehend is true, ToString appends DbfeContainer instead, exactly the text that was cut from the line. In every other case the existing expression runs, including for an object from the parameterless constructor, whose flag is never set.

Take a line of 100 characters. The header is 63 characters, so 37 remain. At present those 37 go into DbfeContainer and at once into a new DBFE, and there is no way around that. With the new constructor and true, DbfeContainer holds the same 37 characters, DBFE is null and DbfeAusstehend is true; ToString gives the header followed by those 37 characters. After LadeDBFE, DBFE is built from the same text, DbfeAusstehend is false, and ToString goes through the block's own text again. With false, or with the one-argument constructor, the outcome is the present one.

A line that ends with the header is the second case worth walking through. The ordinary read still calls SetDBFE with whatever DbfeContainer holds, so DBFE is an object even then. The header-only read sets the flag in this case too, so that LadeDBFE later passes the same value to SetDBFE and arrives at the same object. Until then ToString appends DbfeContainer, which is presumably null or empty for such a line, so only the header comes out. Skipping the flag here would leave LadeDBFE doing nothing and DBFE null for good, which would be an unpleasant special case.

The order inside SetDBFE matters. I clear the flag only after the new block has been assigned. If the DBFE constructor throws, the flag is still set and DBFE is still null, so the object remains outstanding, the raw text is still written, and the header values remain usable. LadeDBFE itself returns early when nothing is outstanding, so a second call does not replace a block that has meanwhile been changed, and a block the caller assigned is not overwritten either.

One consequence deserves a remark in the documentation of LadeDBFE. Setting DBFE to null on a header-only object does not discard the block, because it is null already and the kept text is still pending. Whoever wants to write the record without its block has to load it first and then set the field to null, after which ToString appends nothing, as it does now. The comment at the top of the file and the one on DBFE also have to mention the header-only read, since both would otherwise describe only part of the behaviour.

A test should pin down the following: the one-argument constructor still fills DBFE and reports nothing outstanding; the header-only read leaves DBFE null while ToString ends with the original remaining text, character for character; LadeDBFE yields a block whose text equals that of an ordinary read of the same line; a second LadeDBFE keeps the same instance; and an assigned block wins over the kept text. A line of just the header belongs in there as well, read both ways, and an empty line should still raise the ArgumentException through both constructors.

@@ -2,8 +2,10 @@
  * Parses and writes the NCSZ record, a 63-character header followed by a DBFE block that is cut
  * from the rest of the line. The parsing constructor sets the record type and reads the version
  * from positions 62–63. It then builds the header fields, installs them as CFeldHelper, runs every
- * setter and hands the remaining text to a new DBFE. ToString(versionsNr) writes the header with
- * the given version and appends the DBFE text.
+ * setter and hands the remaining text to a new DBFE. On request only the header is read; the
+ * remaining text then stays unparsed in DbfeContainer until LadeDBFE is called.
+ * ToString(versionsNr) writes the header with the given version and appends the DBFE text, or the
+ * unparsed text while the DBFE block is still outstanding.
  */
 using System;
 using System.Text;
@@ -19,19 +21,46 @@
     public class NCSZ : DatensatzGemeinsam
     {
         /// <summary>
-        /// Stays null after the parameterless constructor until it is assigned.
+        /// Stays null after the parameterless constructor until it is assigned. After a header-only
+        /// read it stays null until LadeDBFE is called or a block is assigned.
         /// </summary>
         public Baustein.DBFE DBFE;
 
+        // Set by a header-only read, cleared once SetDBFE has built the block.
+        private bool dbfeZurueckgestellt;
+
+        /// <summary>
+        /// True while the DBFE block of a header-only read has been neither loaded nor assigned.
+        /// Its text is then in DbfeContainer. Always false for an object that was not created by a
+        /// header-only read.
+        /// </summary>
+        public bool DbfeAusstehend
+        {
+            get { return dbfeZurueckgestellt && DBFE == null; }
+        }
+
         public NCSZ()
         {
             InitDatensatz();
         }
 
         /// <summary>
+        /// Reads the header and the DBFE block.
+        /// </summary>
+        public NCSZ(string zeile)
+            : this(zeile, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header and, unless nurKopf is set, the DBFE block.
         /// InitDatensatz runs first so that SatzTyp is already set when the error text is built.
         /// </summary>
-        public NCSZ(string zeile)
+        /// <param name="zeile">The complete line, header and DBFE block.</param>
+        /// <param name="nurKopf">
+        /// True reads only the header. The DBFE block can be built later with LadeDBFE.
+        /// </param>
+        public NCSZ(string zeile, bool nurKopf)
         {
             InitDatensatz();
             if (string.IsNullOrEmpty(zeile)) throw new ArgumentException(@"Der Puffer für den """ + GetSatzTyp(SatzTyp) + @""" darf nicht leer sein!");
@@ -59,7 +88,16 @@
                 DbfeContainer = Zeile.Substring(MinSatzLaenge);
             }
 
-            SetDBFE(DbfeContainer);
+            if (nurKopf)
+            {
+                // Also set when there is no remaining text, so that LadeDBFE gives the same DBFE
+                // as a complete read of the line.
+                dbfeZurueckgestellt = true;
+            }
+            else
+            {
+                SetDBFE(DbfeContainer);
+            }
         }
 
         /// <summary>
@@ -105,9 +143,23 @@
             MaxVersionNr = "06";
         }
 
+        /// <summary>
+        /// Builds the DBFE block that a header-only read has left out. Does nothing when no block
+        /// is outstanding, so a loaded or assigned DBFE is never replaced. To write the record
+        /// without its block, load it first and then set DBFE to null.
+        /// </summary>
+        public void LadeDBFE()
+        {
+            if (!DbfeAusstehend) return;
+
+            SetDBFE(DbfeContainer);
+        }
+
         private void SetDBFE(string dbfeZeile)
         {
             DBFE = new Baustein.DBFE(dbfeZeile);
+            // Only after the assignment: if the block cannot be built, it stays outstanding.
+            dbfeZurueckgestellt = false;
         }
 
         private void SetAnzahlSaetze(string name, int index)
@@ -140,8 +192,16 @@
                 s.Append(f.GetFieldValue(feld.Name, feld.FieldValue));
             }
 
-            // When DBFE is null the null-conditional gives null, and appending null adds nothing.
-            s.Append(DBFE?.ToString());
+            if (DbfeAusstehend)
+            {
+                // The block has not been parsed, so its text is written exactly as it was read.
+                s.Append(DbfeContainer);
+            }
+            else
+            {
+                // When DBFE is null the null-conditional gives null, and appending null adds nothing.
+                s.Append(DBFE?.ToString());
+            }
 
             return s.ToString();
         }
